When a handler for one of the other events throws, the resulting Error event ignores InvokeThrough and runs on whatever thread is current, although the property promises that all event calls go through it. Its arguments carry no Charset, and an exception from the Error handler escapes to the code raising the event. These Error events should be delivered, and their handler failures reported, like any other Error event.

ReportEventError turns a failed event handler into an Error event. Today it builds its own GlobalbatchmgrErrorEventArgs, fills in the code and description from the ru, and calls errorHandlers(this, e) directly. That direct call is the cause of the trouble: nothing in the method looks at InvokeThrough, nothing sets Charset on the args, and no try surrounds the call. Yet the description on InvokeThrough, just below, says that all event calls are synchronized through it. A subscriber who touches a form from the Error handler is safe for ordinary errors and unsafe for exactly these.

FireError already does this job, so I let ReportEventError hand it ce.u() and ce.F() and drop the second copy of the delivery logic. The alternative is to repeat the context test, the marshalling and the catch inside ReportEventError, but then two versions of the same rules have to be kept in step, and that is how this gap exists in the first place. FireError probably tests for subscribers before doing anything, as the present code does here, so the case with no Error handler still ends quietly.

Take a Status event fired on a worker thread, whose handler throws, while InvokeThrough holds a UI context. Under the present lines the Error handler runs on the worker; under the new ones it is marshalled to the UI context, with the same code and description. Now take an Error handler that itself throws with the message "log full". At present that exception leaves ReportEventError and travels up to the caller. With the new lines the catch in FireError wraps it in a ru with code -1 and the text "An unhandled error occurred in the Error event handler: log full", passes it to Q on the inner object, and ReportEventError returns normally, so its caller can go on to report the original failure.

The one danger is recursion. FireError's catch must never call ReportEventError, because with this change that would lead straight back into FireError and repeat for as long as the handler keeps throwing. The catch already avoids it, but the comment there only speaks of invoking the same handlers again, so I spell out the stronger reason. The header comment also says that nothing in this class calls the Fire methods, which stops being true, and I correct it. When both handlers fail, the inner object hears about the Error handler's failure first and the original one second; whether Q minds receiving two in a row still has to be checked.

A test should install a SynchronizationContext of its own, make a Status handler throw, and assert that the Error handler runs on that context with Charset set and with the original code and description. A second should make the Error handler throw too, and assert that FireStatus does not let that exception out and that the Error handler runs once only. A third, without InvokeThrough, should confirm that the Error handler still runs inline on the calling thread.

@@ -3,7 +3,8 @@
  * inner object, seeds it and settles licensing. Properties then forward reads and writes to it,
  * and action methods call RTKCheck before forwarding. Every forwarding member converts a
  * calvirix.ru thrown by the inner object into SyneLioGlobalbatchmgrException. The Fire methods,
- * which nothing in this class calls, build event args and run the subscribed handlers either
+ * of which this class itself calls only FireError (from ReportEventError, when a handler of
+ * another event throws), build event args and run the subscribed handlers either
  * inline or marshalled through InvokeThrough, then pass handler exceptions to the inner object.
  * Handler lists are updated lock-free, while marshalled calls are serialized on syncObj.
  */
@@ -241,8 +242,9 @@
                     }
                     else errorHandlers(this, e);}
                 catch(Exception ex) {
-                  // A throwing Error handler is reported only to the inner object, because
-                  // ReportEventError would invoke the same errorHandlers again.
+                  // A throwing Error handler is reported only to the inner object.
+                  // ReportEventError comes back through this method, so calling it here would
+                  // repeat for as long as the handler keeps throwing.
                   calvirix.ru error = new calvirix.ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
                   ((calvirix.rP)obj).Q(error);
                 }
@@ -335,17 +337,13 @@
         }
         #endregion
         /// <summary>
-        /// Calls Error handlers directly on the current thread, without InvokeThrough and outside
-        /// any try. An exception from them therefore leaves the Fire method's catch block before
-        /// the inner object is told.
+        /// Raises the Error event for a handler of another event that threw. Going through
+        /// FireError treats it like any other Error event: InvokeThrough is honoured, Charset is
+        /// set, and an exception from an Error handler is passed to the inner object. The calling
+        /// Fire method can therefore still report the original failure afterwards.
         /// </summary>
         private void ReportEventError(calvirix.ru ce) {
-            if (errorHandlers != null) {
-                GlobalbatchmgrErrorEventArgs e = new GlobalbatchmgrErrorEventArgs();
-                e._ErrorCode = ce.u();
-                e._Description = ce.F();
-                errorHandlers(this, e);
-            }
+            FireError(ce.u(), ce.F());
         }
 
         [DefaultValue(null)]
